A chain cover whose numeric tag asks for more chains than it has chain objects looks the same as one with exactly that many, so players cannot tell how many hits remain. Let such covers optionally show the remaining number, like x5, while chains outnumber the objects. Covers not set up for this must look as before.

The count can start at 3 or at whatever a numeric tag sets, but the picture is limited by the `chains` list. `UpdateActiveState` loops up to `chains.Count` and compares each index with `activeCount`, so any part of the count above the list's length has no object to stand for it. The player sees a full set of chains, and the first hits seem to change nothing on the cover. For a puzzle that depends on counting hits, that is misleading.

I want an optional `Text` field next to `chains`, refreshed from `UpdateActiveState` so that it follows the same count as the objects. Capping the count at `chains.Count` would also make the picture honest, but it would change how many hits a tagged level needs. Spawning more chain objects would need layout rules that nothing here provides. A label leaves the count and the loop alone, and `UnityEngine.UI` is the natural home for the text type. I show the total remaining rather than the surplus, because a total answers the player's question directly.

Take three chain objects and a count of 5. Today all three indexes are below 5, and after one hit they are all below 4, so both states look identical. With the label wired up, the cover reads x5, then x4, and at 3 the label goes away because the objects tell the whole story again. A count of 2 with three objects never shows the label. The comparison is therefore strictly greater than `chains.Count`.

Prefabs that leave the field empty must keep working, so the label step returns early when nothing is assigned. The label is only touched when `UpdateActiveState` runs, which probably does not happen for a cover that keeps its starting count, so the field's comment asks for the label to be inactive in the prefab. Existing tests read `ActiveCount` and the `activeSelf` of each chain, and neither depends on the label. A new test should pin the text at 5 and 4, the hidden label at 3, and an unassigned label causing no error.

@@ -10,6 +10,12 @@
 public class ChainsMachine : MachineCoverage
 {
     public List<GameObject> chains;
+
+    /// <summary>
+    /// Optional. Shows the remaining count while it is higher than the number of chains objects.
+    /// Keep it inactive in the prefab; it is switched on when needed.
+    /// </summary>
+    public Text countLabel;
 
     /// <summary>
     /// Starts at 3 unless a numeric tag sets it.
@@ -33,8 +39,23 @@
         }
     }
 
+    void UpdateCountLabel()
+    {
+        if (countLabel == null)
+        {
+            return;
+        }
+        bool needsLabel = activeCount > chains.Count;
+        countLabel.gameObject.SetActive(needsLabel);
+        if (needsLabel)
+        {
+            countLabel.text = "x" + activeCount;
+        }
+    }
+
     void UpdateActiveState()
     {
+        UpdateCountLabel();
         for (int i = 0; i < chains.Count; i++)
         {
             if (i < activeCount)
